A property only works when T is one of a few types matched by name. An enum, a nullable such as int?, or an array of available values ends up as Unknown, and the entity receives an empty value. The public Converter looks like the way out but is never consulted. Enums should be published by member name, nullables as their underlying type with null staying empty, and narrow or unsigned 32-bit integers, float and decimal as numbers. Converter should take precedence when set, and callers should be able to supply it and the announced value types at construction. ToString will show the new mapping.

The mapping starts in createMapping, which looks only at typeof(T).Name. A name beginning with "List" becomes PropertyTypes.List, and everything else goes through Enum.Parse against PropertyTypes. If the name is not a member, the exception is swallowed and the type becomes Unknown. From there the definition keeps the default value type, and _getDriverValue falls through to the default DriverEntityValue, as its closing comment says.

An enum called FanMode shows the effect. "FanMode" is presumably not a PropertyTypes name, so the type is Unknown and assigning FanMode.Auto notifies the entity with an empty value. An int? holding 5 fares no better, because its reflected name is "Nullable`1". Nothing fails loudly in either case: the property is registered, the setter runs, and the entity is told nothing useful.

The class already has a public Converter field of type Func<object, DriverEntityValue>, which is clearly meant for the types the class cannot handle. Yet _getDriverValue goes straight from declaring its result into the switch and never looks at the field. A driver that sets it today gets no effect and no hint that it is ignored.

I could add a case to both switches for every new type, but most of these types have an obvious home among the kinds already there. An enum is text, a byte or uint fits in a long, and a decimal is a Number. So I resolve T to an existing PropertyTypes value in one place and let the existing conversions do the work. Convert.ToString on a boxed enum already yields the member name, so the String case needs no new code.

The order inside that resolution matters. Enums must come first, because Type.GetTypeCode reports an enum as its underlying integer and would publish a number instead of a name. Coming first also rescues an enum whose name happens to start with "List", which today is taken for a list and then fails its cast. LightTunableTuningMode keeps its own kind, recognised by the actual type that the conversion uses.

Lists keep the name rule, so every List<...> still resolves as it does now. I add any type assignable to IEnumerable<DriverEntityAvailableValue>, because that interface is what a list property holds and an array or a plain enumerable satisfies it just as well. I do not attempt to convert a List<string> automatically: its element form is a decision for the driver, and the Converter can now make it.

Then come the numeric widenings: Byte, SByte, UInt16 and UInt32 go to Int64, while Single and Decimal go to Double. I deliberately leave UInt64 out. Its upper half does not fit in a long, so Convert.ToInt64 would throw from the setter for large values, and going through double would silently lose digits. A driver with a ulong can choose through the Converter. Whatever remains still uses the name lookup, with Unknown as the fallback.

Float needs a little care. Convert.ToDouble on 21.4f gives 21.399999618530273, which is correct binary widening but an ugly number to announce for a temperature. I take the shortest round-trip text of the float in the invariant culture and parse that as a double, so 21.4f is published as 21.4. NaN and the infinities survive the same trip. Doubles and decimals still go through Convert.ToDouble.

Nullables are mapped by their underlying type, so an int? holding 5 follows the Int32 route and is published as an integer. The null case cannot follow it: Convert.ToInt32 of a null object returns 0, which would announce a reading that does not exist. When T is a nullable value type and holds null, I therefore return the default DriverEntityValue, the same empty value it yields today. A null string is untouched by this check and still becomes an empty string.

The Converter is consulted before anything else, including the null check, because a driver may want its own representation of "no value". It receives the raw stored value, so it has to accept null where T allows it. It also wins for types the class does handle; a field that applied only to unknown types would be harder to predict. Drivers that already set it will see their conversion take effect, which is the point, though any such assignment deserves a second look.

Honouring the field is not quite enough on its own. The property is registered inside the constructor, before a caller can assign a field, and the definition's value type is fixed at that moment. So the constructor gains three optional trailing parameters: the converter, the value type and the list element type. Existing source calls keep their meaning, since all three default to null, but assemblies compiled against the old signature need a rebuild, and any construction by reflection would still have to be checked.

When a declared value type differs from the one derived from T, the derived element type is dropped too. Otherwise a list joined into one string would be defined as a String that still carries AvailableValue as its element type. Declaring the type T already gives leaves the element type alone, and an explicitly given element type is applied last in every case.

The setter currently calls _getDriverValue once for the notification and again for the console line. That is harmless with the built-in conversions, but it would run a driver's Converter twice whenever a console is attached. I convert once and use the result for both, so the console shows exactly what the entity was sent. The value is still stored first and every assignment still notifies. ToString prints the resolved kind, so an enum property now reads as String rather than Unknown, which I consider more truthful.

A test should pin down the value passed to NotifyPropertyChanged for an enum, an int? with 5 and with null, a uint above int.MaxValue, 21.4f and an array of available values. It should also check that a Converter given to the constructor is used by a read during registration, that it runs once per assignment with a console attached, and that a declared String on a list T leaves no element type in the definition. Plain string, int and bool properties should give the same definition and value as before.

@@ -1,6 +1,9 @@
 /*
- * Exposes one typed value as a property on a reflected driver entity. The constructor turns the
- * name of T into a PropertyTypes value, builds a property definition and metadata, and registers a
+ * Exposes one typed value as a property on a reflected driver entity. The constructor turns T
+ * into a PropertyTypes value: a nullable counts as its underlying type, an enum is published as
+ * the name of its member, narrow and unsigned integers as Int64, float and decimal as Double. A
+ * Converter takes the place of the built-in conversion, for a T that none of these cover or that
+ * needs another form. The constructor then builds a property definition and metadata, and registers a
  * DelegatePropertyInstance whose getter reads the stored value through _getDriverValue. Setting
  * Value stores the new value and notifies the entity with the converted DriverEntityValue, so the
  * entity can both pull values through the delegate and receive pushed changes. Remove takes the
@@ -8,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Crestron.DeviceDrivers.EntityModel.Data;
 using Crestron.DeviceDrivers.SDK.EntityModel;
 
@@ -24,6 +28,12 @@
 		/// </summary>
 		public Action<string> onConsole;
 
+		/// <summary>
+		/// Replaces the built-in conversion of the stored value when set. It receives the value as
+		/// stored, which may be null, and its result is what the entity reads and is notified with.
+		/// The property definition is fixed at construction, so a converter whose result differs in
+		/// kind from T needs the matching value type passed to the constructor.
+		/// </summary>
 		public Func<object, DriverEntityValue> Converter;
 
 		string _name;
@@ -31,11 +41,16 @@
 		DelegatePropertyInstance _psi;
 		SOLNOTECProperty<DriverEntityValueRange> _range;
 		/// <summary>
-		/// Set once in createMapping; it picks both the definition's value type and the conversion
-		/// in _getDriverValue.
+		/// Set once in createMapping. It picks the definition's value type unless the constructor is
+		/// given one, and the conversion in _getDriverValue unless a Converter is set.
 		/// </summary>
 		PropertyTypes _propType;
 		T _value;
+		/// <summary>
+		/// True when T is a nullable value type. Such a type is mapped by its underlying type, and
+		/// its null must not be published as zero or false.
+		/// </summary>
+		static readonly bool _isNullable = Nullable.GetUnderlyingType(typeof(T)) != null;
 
 		/// <summary>
 		/// Constructs an Attribute Mapping
@@ -46,6 +61,13 @@
 		/// <param name="avail">Attribute avail name</param>
 		/// <param name="units">Attribute measurement</param>
 		/// <param name="typeref">As is Hz/dB/F/C</param>
+		/// <param name="converter">Initial Converter, in place before the property is registered</param>
+		/// <param name="valueType">
+		/// Value type announced in the definition; null derives it from T
+		/// </param>
+		/// <param name="listValueType">
+		/// Element type announced in the definition when the value is a list; null derives it from T
+		/// </param>
 		public SOLNOTECProperty(
 			ReflectedAttributeDriverEntity entity,
 			string name,
@@ -56,14 +78,22 @@
 
 			bool prog = false,
 			bool ui = true,
-			bool refresh = false
+			bool refresh = false,
+
+			Func<object, DriverEntityValue> converter = null,
+			DriverEntityValueType? valueType = null,
+			DriverEntityValueType? listValueType = null
 		)
 		{
 			// Name must be set before createMapping, which registers the property under it.
 			Name = name;
 			_entity = entity;
 
-			createMapping(prog, ui, refresh, range, avail, units);
+			// Converter must be set before createMapping too, so that a read during registration
+			// already goes through it.
+			Converter = converter;
+
+			createMapping(prog, ui, refresh, range, avail, units, valueType, listValueType);
 		}
 
 		public string Name
@@ -128,28 +158,60 @@
 			return string.Format("{0}: {1}", _getPropertyType(), _getValue());
 		}
 
-		private void createMapping(bool prog, bool ui, bool refresh, string rangeName, string availName, string unitsName)
-		{
+		/// <summary>
+		/// Finds the PropertyTypes value whose definition and conversion suit the given type
+		/// </summary>
+		/// <param name="type">Type to map, with any nullable already unwrapped</param>
+		private static PropertyTypes _resolvePropertyType(Type type)
+		{
+			// Enums come first: their type code is that of the underlying integer, and their name
+			// may start with "List". Only the tuning mode has a conversion of its own, every other
+			// enum is published as the name of its member.
+			if (type.IsEnum)
+			{
+				return type == typeof(Definitions.LightTunableTuningMode)
+					? PropertyTypes.LightTunableTuningMode
+					: PropertyTypes.String;
+			}
+
+			// Generic list types report names such as "List`1", so any List<...> maps to
+			// PropertyTypes.List. Arrays and other sequences of available values convert the
+			// same way.
+			if (type.Name.StartsWith(@"List") || typeof(IEnumerable<DriverEntityAvailableValue>).IsAssignableFrom(type))
+			{
+				return PropertyTypes.List;
+			}
+
+			// UInt64 is left out on purpose: its upper half does not fit in a long, so it needs a
+			// Converter.
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+					return PropertyTypes.Int64;
+				case TypeCode.Single:
+				case TypeCode.Decimal:
+					return PropertyTypes.Double;
+			}
+
 			try
 			{
-				// Generic list types report names such as "List`1", so any List<...> maps to
-				// PropertyTypes.List.
-				if (typeof(T).Name.StartsWith(@"List"))
-				{
-					_setPropertyType(Crestron.DeviceDrivers.SDK.EntityModel.PropertyTypes.List);
-				}
-				else
-				{
-					// Other types map by short name, e.g. string is "String", int is "Int32", bool
-					// is "Boolean"; a name with no enum member makes Enum.Parse throw and the
-					// catch sets Unknown.
-					_setPropertyType((PropertyTypes)Enum.Parse(typeof(PropertyTypes), typeof(T).Name));
-				}
+				// Other types map by short name, e.g. string is "String", int is "Int32", bool
+				// is "Boolean"; a name with no enum member makes Enum.Parse throw and the
+				// catch returns Unknown.
+				return (PropertyTypes)Enum.Parse(typeof(PropertyTypes), type.Name);
 			}
 			catch (Exception)
 			{
-				_setPropertyType(PropertyTypes.Unknown);
-			}
+				return PropertyTypes.Unknown;
+			}
+		}
+
+		private void createMapping(bool prog, bool ui, bool refresh, string rangeName, string availName, string unitsName, DriverEntityValueType? declaredType, DriverEntityValueType? declaredListType)
+		{
+			_setPropertyType(_resolvePropertyType(Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)));
 
 			DriverEntityValueType valueType = default(DriverEntityValueType);
 			DriverEntityValueType listValueType = default(DriverEntityValueType);
@@ -157,7 +219,8 @@
 			DriverEntityValueRange valueRange = null;
 			IEnumerable<DriverEntityAvailableValue> avail = null;
 
-			// Unknown and unlisted types keep the default value type.
+			// Unknown and unlisted types keep the default value type here; the types declared by
+			// the caller are applied after the switch.
 			switch (_getPropertyType())
 			{
 				case PropertyTypes.String:
@@ -193,6 +256,18 @@
 					valueType = DriverEntityValueType.List;
 					listValueType = DriverEntityValueType.AvailableValue;
 					break;
+			}
+
+			// A declared value type that differs from the derived one also drops the derived
+			// element type, because a Converter may turn a list into a single value.
+			if (declaredType.HasValue && declaredType.Value != valueType)
+			{
+				valueType = declaredType.Value;
+				listValueType = default(DriverEntityValueType);
+			}
+			if (declaredListType.HasValue)
+			{
+				listValueType = declaredListType.Value;
 			}
 
 			Crestron.DeviceDrivers.EntityModel.Data.DriverEntityLocalizedString description = default;
@@ -234,8 +309,11 @@
 				// There is no equality check, so every assignment notifies the entity, even with
 				// an unchanged value.
 				_setValue(value);
-				_getEntity().NotifyPropertyChanged(Name, _getDriverValue());
-				onConsole?.Invoke(string.Format(@"[{0}]: {1}", Name, _getDriverValue()));
+				// Converted once, so a Converter runs a single time per assignment and the console
+				// shows what the entity was sent.
+				DriverEntityValue driverValue = _getDriverValue();
+				_getEntity().NotifyPropertyChanged(Name, driverValue);
+				onConsole?.Invoke(string.Format(@"[{0}]: {1}", Name, driverValue));
 			}
 		}
 
@@ -245,17 +323,31 @@
 		}
 		private DriverEntityValue _getDriverValue()
 		{
+			// The Converter comes before every built-in rule, including the one for null, so it
+			// can choose its own form for a missing value.
+			if (Converter != null)
+			{
+				return Converter(_getValue());
+			}
+
+			// The Convert methods turn null into zero or false, which would announce a value that
+			// does not exist.
+			if (_isNullable && _getValue() == null)
+			{
+				return default;
+			}
+
 			DriverEntityValue driverEntityValue = default;
 
 			switch (_getPropertyType())
 			{
 				case PropertyTypes.String:
 					// T reaches Convert.ToString as object, so a null string becomes an empty
-					// string.
+					// string and an enum becomes the name of its member.
 					driverEntityValue = new DriverEntityValue(Convert.ToString(_getValue()));
 					break;
 				case PropertyTypes.Double:
-					driverEntityValue = new DriverEntityValue(Convert.ToDouble(_getValue()));
+					driverEntityValue = new DriverEntityValue(_toDouble(_getValue()));
 					break;
 				case PropertyTypes.Int16:
 					// Int16 and Int32 are widened to long and go through the same constructor as
@@ -293,6 +385,23 @@
 			// For Unknown or any unlisted type this is the default DriverEntityValue.
 			return driverEntityValue;
 		}
+
+		/// <summary>
+		/// Converts a number to double, keeping the decimal digits of a float
+		/// </summary>
+		private static double _toDouble(object value)
+		{
+			if (value is float)
+			{
+				// Plain widening turns 21.4f into 21.399999618530273; the round-trip text gives
+				// 21.4.
+				string text = ((float)value).ToString("R", CultureInfo.InvariantCulture);
+				return double.Parse(text, CultureInfo.InvariantCulture);
+			}
+
+			return Convert.ToDouble(value);
+		}
+
 		public void Remove()
 		{
 			// Removal is by Name, so it relies on the name used at registration.
